A level whose second target is the score does not work. The briefing never places the score icon or writes the required total into it. Once play starts, the score icon is not moved into the second row and its counter is not reset. Only an animal can work as the second target today.

Part of the cause is that the briefing layout is written out as two near-identical per-animal lists that already disagree. Either target slot should accept any target the first slot accepts, and the briefing should stay easy to extend when a new animal is added.

TipInit lays out the briefing with two switch statements on the target number. The first switch puts the target1 icon in the left slot. The second switch, guarded by target1 != target2, puts the target2 icon in the right slot. Every animal case in both switches has the same three statements: move "animalUI/<name>", move "animalUI/txt_<name>", and set that label to "X " plus the request count. Only the name and the coordinates differ between cases.

The first switch has a special case 5 for the score. The second switch has no case 5 at all. TargetInit follows the same pattern for the in-game rows. Its target1 switch handles 5 with SetScore(0), but its target2 switch skips from lion straight to goat.

Take a level with target1 = 2, request_target1 = 4, target2 = 5 and request_target2 = 500. Today the briefing puts the elephant at (-73, -10) with "X 4" at (-28, -44). The score icon and its label stay wherever the scene left them, and the 500 is never written. When play begins, the elephant moves to (-393, 144) and SetElephant(0) runs. Nothing happens for the score, so SetScore(0) is never called for that level. The player sees no score goal during the briefing or during play. That is the gap I want to close.

The cause is the duplication. Each slot has its own hand-written case list, and the second copy lost an entry. Adding case 5 to the second TipInit switch would be another five lines of the same shape, and the next new animal would again need editing in two places.

For the briefing I want one table of child names indexed by target number, and one small method that places a target in either slot. The child names already follow a strict pattern, "animalUI/<name>" and "animalUI/txt_<name>", so a string table holds everything that varies between animals. Target numbers 6 and 7 have no case today, so they get null entries. A range check covers negative numbers and anything past 12. That keeps the current rule that such values move and label nothing.

I could instead keep the switches and only add the missing case. The code itself suggests that route, but it keeps two long lists that must be kept in step by hand, which is what went wrong here. I could also fold TargetInit into the same table. Its cases are just as repetitive, but each of them calls a different GameUI Set method, so a plain name table does not cover it. Mapping those calls would need a second table of delegates. I leave TargetInit's switches in place and add only the missing score case to its second row. That keeps the change to one purpose.

The coordinates need care, because the slots are not one uniform offset apart. An animal icon goes from -73 in the left slot to 56 in the right, which is +129. Its label goes from -28 to 95, which is +123. The y values, -10 for the icon and -44 for the label, do not change. The old comment said only "shifted by 129 in x", which is true for the icon but not for the label.

So the helper takes a flag for the right slot and picks each x explicitly rather than adding an offset. The score layout in the left slot stays exactly as it is: icon at (-71, -7), label at (67, -7), bare number with no "X " prefix. For the new right-slot score I apply the same two shifts as the animals, giving the icon at (58, -7) and the label at (190, -7). The label at 190 sits further right than any current label. Whether it fits the briefing panel probably still has to be checked in the scene.

Request counts are passed to the helper as strings produced by the same ToString() calls used today. The label text therefore comes out identical whatever numeric type request_target1 and request_target2 have in GameUI. The helper sets the icon position, then the label position, then the label text, in the same order as each old case.

The skip for equal targets stays where it is in TipInit, wrapped around the second call. With target1 = target2 = 9, the rabbit still keeps the left slot and the request_target1 text. The comment describing that is still accurate. The comment above the second slot gets rewritten to give the real coordinates for both layouts. The file header says each icon pair is "chosen by a switch on the target number", which will no longer be true for the briefing, so I reword it.

In TargetInit, the comment claiming "the same case list as TipInit" will be false once TipInit has no case list. It becomes a statement about the same target numbers as the name table. It is still true: both cover 0 to 5 and 8 to 12 for the first slot, and with the new case both cover the same set for the second slot too.

The new case 5 in the second row of TargetInit follows the row arithmetic already in place. Animals move from y 144 to y 75, which is 69 down. The score's first-row placement is icon (-350, 151) and label (-360, 105), so the second row puts the icon at (-350, 82) and the label at (-360, 36). Like the first-row score case, it does not reset scale, and it calls GameUI.Instance.SetScore(0).

With the example above, the briefing now shows the elephant on the left with "X 4" and the score icon at (58, -7) with "500" at (190, -7). After onBeginClick, the elephant is at (-393, 144) with SetElephant(0), and the score is at (-350, 82) with SetScore(0).

Every other combination behaves as before. target1 = 5 with target2 = 0 gives the score at (-71, -7) with its total at (67, -7), and the zebra at (56, -10) with "X n" at (95, -44), exactly as the old switches did. A target of 7 in either slot still touches nothing. Start and onBeginClick are untouched. The public action_camera field keeps its name and type, so the code that assigns it and reads it back elsewhere in the program keeps working. Unknown numbers still raise no error, because the helper returns before any Find call, just as an unmatched switch did.

A test should pin down three things. First, the right-slot score placement and bare label text, and the second-row score placement together with the SetScore(0) call. Second, for a sample of animals in both slots, that positions and "X n" texts match the old values, including the 123 label shift rather than 129. Third, that target values 6, 7, -1 and 13 leave every child untouched, and that equal targets still fill only the left slot.

@@ -4,7 +4,8 @@
  * TipInit lays out the one or two required icons from GameUI's target1 and target2 with their
  * request_target counts. When onBeginClick runs it unpauses and shows the game. TargetInit then
  * moves the same icons into two rows and calls GameUI's matching Set method with 0. Each icon is a
- * fixed "animalUI/<name>" and "animalUI/txt_<name>" pair chosen by a switch on the target number.
+ * fixed "animalUI/<name>" and "animalUI/txt_<name>" pair; the briefing looks the name up in a table
+ * indexed by the target number, and the in-game layout chooses it by a switch on that number.
  */
 using UnityEngine;
 
@@ -15,6 +16,13 @@
 	/// inspector or both methods throw.
 	/// </summary>
 	public GameObject action_camera;
+
+	// Child names under "animalUI", indexed by target number. Null entries are numbers with no
+	// icon, so nothing is placed or labelled for them.
+	static readonly string[] targetNames = {
+		"zebra", "stag", "elephant", "bear", "lion", "score", null, null,
+		"goat", "rabbit", "hippo", "rhin", "croco"
+	};
 	// Use this for initialization
 	void Start ()
 	{
@@ -58,130 +66,44 @@
 		transform.Find ("targetTip/txt_level").GetComponent<UILabel> ().text = MadLevelManager.MadLevel.arguments;
 		// The first target goes in the left slot with its icon at (-73, -10) and its count at
 		// (-28, -44). For example, target1 = 2 with request_target1 = 5 gives the elephant there
-		// with "X 5". Values 6, 7 or anything past 12 match no case, so nothing is moved or
-		// labelled.
-		switch (GameUI.Instance.target1) {
-		case 0:
-			transform.Find ("animalUI/zebra").localPosition = new Vector3 (-73f, -10f, 0);
-			transform.Find ("animalUI/txt_zebra").localPosition = new Vector3 (-28f, -44f, 0);
-			transform.Find ("animalUI/txt_zebra").GetComponent<UILabel> ().text = "X "+GameUI.Instance.request_target1.ToString ();
-			break;
-		case 1:
-			transform.Find ("animalUI/stag").localPosition = new Vector3 (-73f, -10f, 0);
-			transform.Find ("animalUI/txt_stag").localPosition = new Vector3 (-28f, -44f, 0);
-			transform.Find ("animalUI/txt_stag").GetComponent<UILabel> ().text = "X "+GameUI.Instance.request_target1.ToString ();
-			break;
-		case 2:
-			transform.Find ("animalUI/elephant").localPosition = new Vector3 (-73f, -10f, 0);
-			transform.Find ("animalUI/txt_elephant").localPosition = new Vector3 (-28f, -44f, 0);
-			transform.Find ("animalUI/txt_elephant").GetComponent<UILabel> ().text = "X "+GameUI.Instance.request_target1.ToString ();
-			break;
-		case 3:
-			transform.Find ("animalUI/bear").localPosition = new Vector3 (-73f, -10f, 0);
-			transform.Find ("animalUI/txt_bear").localPosition = new Vector3 (-28f, -44f, 0);
-			transform.Find ("animalUI/txt_bear").GetComponent<UILabel> ().text = "X "+GameUI.Instance.request_target1.ToString ();
-			break;
-		case 4:
-			transform.Find ("animalUI/lion").localPosition = new Vector3 (-73f, -10f, 0);
-			transform.Find ("animalUI/txt_lion").localPosition = new Vector3 (-28f, -44f, 0);
-			transform.Find ("animalUI/txt_lion").GetComponent<UILabel> ().text = "X "+GameUI.Instance.request_target1.ToString ();
-			break;
-		case 5:
-			// The score target has its own layout: the label sits to the right at (67, -7), and it
-			// shows the bare request number with no "X " prefix, because it is a total and not a
-			// count of animals.
-			transform.Find ("animalUI/score").localPosition = new Vector3 (-71f, -7f, 0);
-			transform.Find ("animalUI/txt_score").localPosition = new Vector3 (67f, -7f, 0);
-			transform.Find ("animalUI/txt_score").GetComponent<UILabel> ().text = GameUI.Instance.request_target1.ToString ();
-			break;
-		case 8:
-			transform.Find ("animalUI/goat").localPosition = new Vector3 (-73f, -10f, 0);
-			transform.Find ("animalUI/txt_goat").localPosition = new Vector3 (-28f, -44f, 0);
-			transform.Find ("animalUI/txt_goat").GetComponent<UILabel> ().text = "X "+GameUI.Instance.request_target1.ToString ();
-			break;
-		case 9:
-			transform.Find ("animalUI/rabbit").localPosition = new Vector3 (-73f, -10f, 0);
-			transform.Find ("animalUI/txt_rabbit").localPosition = new Vector3 (-28f, -44f, 0);
-			transform.Find ("animalUI/txt_rabbit").GetComponent<UILabel> ().text = "X "+GameUI.Instance.request_target1.ToString ();
-			break;
-		case 10:
-			transform.Find ("animalUI/hippo").localPosition = new Vector3 (-73f, -10f, 0);
-			transform.Find ("animalUI/txt_hippo").localPosition = new Vector3 (-28f, -44f, 0);
-			transform.Find ("animalUI/txt_hippo").GetComponent<UILabel> ().text = "X "+GameUI.Instance.request_target1.ToString ();
-			break;
-		case 11:
-			transform.Find ("animalUI/rhin").localPosition = new Vector3 (-73f, -10f, 0);
-			transform.Find ("animalUI/txt_rhin").localPosition = new Vector3 (-28f, -44f, 0);
-			transform.Find ("animalUI/txt_rhin").GetComponent<UILabel> ().text = "X "+GameUI.Instance.request_target1.ToString ();
-			break;
-		case 12:
-			transform.Find ("animalUI/croco").localPosition = new Vector3 (-73f, -10f, 0);
-			transform.Find ("animalUI/txt_croco").localPosition = new Vector3 (-28f, -44f, 0);
-			transform.Find ("animalUI/txt_croco").GetComponent<UILabel> ().text = "X "+GameUI.Instance.request_target1.ToString ();
-			break;
-		}
+		// with "X 5". Values 6, 7 or anything past 12 have no name in the table, so nothing is
+		// moved or labelled.
+		PlaceTip (GameUI.Instance.target1, GameUI.Instance.request_target1.ToString (), false);
 
 		// When both targets are the same value, this block is skipped. The single icon then keeps
 		// the left slot and the request_target1 text. Without the check, the same icon would be
 		// moved to the right slot and relabelled with request_target2.
 		if (GameUI.Instance.target1 != GameUI.Instance.target2) {
-			// The second target takes the right slot, shifted by 129 in x from the left one: icon
-			// at (56, -10), label at (95, -44). For example, target2 = 9 with request_target2 = 3
-			// puts the rabbit there with "X 3". There is no case 5, so a score second target is
-			// never placed.
-			switch (GameUI.Instance.target2) {
-			case 0:
-				transform.Find ("animalUI/zebra").localPosition = new Vector3 (56f, -10f, 0);
-				transform.Find ("animalUI/txt_zebra").localPosition = new Vector3 (95f, -44f, 0);
-				transform.Find ("animalUI/txt_zebra").GetComponent<UILabel> ().text = "X "+GameUI.Instance.request_target2.ToString ();
-				break;
-			case 1:
-				transform.Find ("animalUI/stag").localPosition = new Vector3 (56f, -10f, 0);
-				transform.Find ("animalUI/txt_stag").localPosition = new Vector3 (95f, -44f, 0);
-				transform.Find ("animalUI/txt_stag").GetComponent<UILabel> ().text = "X "+GameUI.Instance.request_target2.ToString ();
-				break;
-			case 2:
-				transform.Find ("animalUI/elephant").localPosition = new Vector3 (56f, -10f, 0);
-				transform.Find ("animalUI/txt_elephant").localPosition = new Vector3 (95f, -44f, 0);
-				transform.Find ("animalUI/txt_elephant").GetComponent<UILabel> ().text = "X "+GameUI.Instance.request_target2.ToString ();
-				break;
-			case 3:
-				transform.Find ("animalUI/bear").localPosition = new Vector3 (56f, -10f, 0);
-				transform.Find ("animalUI/txt_bear").localPosition = new Vector3 (95f, -44f, 0);
-				transform.Find ("animalUI/txt_bear").GetComponent<UILabel> ().text = "X "+GameUI.Instance.request_target2.ToString ();
-				break;
-			case 4:
-				transform.Find ("animalUI/lion").localPosition = new Vector3 (56f, -10f, 0);
-				transform.Find ("animalUI/txt_lion").localPosition = new Vector3 (95f, -44f, 0);
-				transform.Find ("animalUI/txt_lion").GetComponent<UILabel> ().text = "X "+GameUI.Instance.request_target2.ToString ();
-				break;
-
-			case 8:
-				transform.Find ("animalUI/goat").localPosition = new Vector3 (56f, -10f, 0);
-				transform.Find ("animalUI/txt_goat").localPosition = new Vector3 (95f, -44f, 0);
-				transform.Find ("animalUI/txt_goat").GetComponent<UILabel> ().text = "X "+GameUI.Instance.request_target2.ToString ();
-				break;
-			case 9:
-				transform.Find ("animalUI/rabbit").localPosition = new Vector3 (56f, -10f, 0);
-				transform.Find ("animalUI/txt_rabbit").localPosition = new Vector3 (95f, -44f, 0);
-				transform.Find ("animalUI/txt_rabbit").GetComponent<UILabel> ().text = "X "+GameUI.Instance.request_target2.ToString ();
-				break;
-			case 10:
-				transform.Find ("animalUI/hippo").localPosition = new Vector3 (56f, -10f, 0);
-				transform.Find ("animalUI/txt_hippo").localPosition = new Vector3 (95f, -44f, 0);
-				transform.Find ("animalUI/txt_hippo").GetComponent<UILabel> ().text = "X "+GameUI.Instance.request_target2.ToString ();
-				break;
-			case 11:
-				transform.Find ("animalUI/rhin").localPosition = new Vector3 (56f, -10f, 0);
-				transform.Find ("animalUI/txt_rhin").localPosition = new Vector3 (95f, -44f, 0);
-				transform.Find ("animalUI/txt_rhin").GetComponent<UILabel> ().text = "X "+GameUI.Instance.request_target2.ToString ();
-				break;
-			case 12:
-				transform.Find ("animalUI/croco").localPosition = new Vector3 (56f, -10f, 0);
-				transform.Find ("animalUI/txt_croco").localPosition = new Vector3 (95f, -44f, 0);
-				transform.Find ("animalUI/txt_croco").GetComponent<UILabel> ().text = "X "+GameUI.Instance.request_target2.ToString ();
-				break;
-			}
+			// The second target takes the right slot: an animal icon at (56, -10) with its count at
+			// (95, -44), or the score at (58, -7) with its total at (190, -7). Icons move 129 and
+			// labels 123 to the right of the left slot. For example, target2 = 9 with
+			// request_target2 = 3 puts the rabbit there with "X 3".
+			PlaceTip (GameUI.Instance.target2, GameUI.Instance.request_target2.ToString (), true);
+		}
+	}
+
+	/// <summary>
+	/// Places one briefing target in the left or right slot and writes its request text. A target
+	/// number with no name in targetNames is left untouched.
+	/// </summary>
+	void PlaceTip (int target, string request, bool rightSlot)
+	{
+		string name = (target >= 0 && target < targetNames.Length) ? targetNames [target] : null;
+		if (name == null)
+			return;
+		Transform icon = transform.Find ("animalUI/" + name);
+		Transform label = transform.Find ("animalUI/txt_" + name);
+		if (target == 5) {
+			// The score target has its own layout: the label sits to the right of the icon on the
+			// same line, and it shows the bare request number with no "X " prefix, because it is a
+			// total and not a count of animals.
+			icon.localPosition = new Vector3 (rightSlot ? 58f : -71f, -7f, 0);
+			label.localPosition = new Vector3 (rightSlot ? 190f : 67f, -7f, 0);
+			label.GetComponent<UILabel> ().text = request;
+		} else {
+			icon.localPosition = new Vector3 (rightSlot ? 56f : -73f, -10f, 0);
+			label.localPosition = new Vector3 (rightSlot ? 95f : -28f, -44f, 0);
+			label.GetComponent<UILabel> ().text = "X " + request;
 		}
 	}
 
@@ -193,8 +115,8 @@
 	/// </summary>
 	void TargetInit ()
 	{
-		// The same case list as TipInit, so a target value with no case there also gets no
-		// placement or Set call here.
+		// The same target numbers as the name table TipInit uses, so a target value with no name
+		// there also gets no placement or Set call here.
 		switch (GameUI.Instance.target1) {
 		case 0:
 			transform.Find ("animalUI/zebra").localPosition = new Vector3 (-393f, 144f, 0);
@@ -301,6 +223,13 @@
 				transform.Find ("animalUI/txt_lion").localPosition = new Vector3 (-315f, 75f, 0);
 				GameUI.Instance.SetLion (0);
 				break;
+			case 5:
+				// The score pair keeps its first-row layout moved down by the same 69 units as the
+				// animal rows. Its scale is not reset.
+				transform.Find ("animalUI/score").localPosition = new Vector3 (-350f, 82f, 0);
+				transform.Find ("animalUI/txt_score").localPosition = new Vector3 (-360f, 36f, 0);
+				GameUI.Instance.SetScore (0);
+				break;
 
 			case 8:
 				transform.Find ("animalUI/goat").localPosition = new Vector3 (-393f, 75f, 0);
